The sheet container only takes a width and a height in centimetres, so every template for a common paper format means typing the exact dimensions in by hand, and switching a sheet between portrait and landscape means swapping the two numbers manually. The property grid should let the user pick a standard paper size (A3, A4, A5, B4, B5, Letter, Legal) and an orientation. It should also show which standard size and orientation the current dimensions match. Nothing about how sizes are saved may change, and existing templates must keep loading exactly as before.

The tag object exists to be shown in a property grid and to push its values onto the sheet panel `TopPanel_1`. For size it has two `double` properties, `Height` and `Width`, both in the category "纸张大小(厘米)". Each setter stores the centimetre value and sets the matching panel dimension to `Convert.ToInt32(Tools.Round(value * Tools.GetAbValue(), 0))`. Those two numbers are the only way to size a sheet. A user who wants an A4 label sheet has to know that A4 is 21.0 by 29.7 cm. To turn it landscape they have to type both numbers again the other way round. That is the gap I want to close, and it belongs to this class's own job of describing the paper.

I am adding two enum-typed properties to the same category: a paper kind and an orientation. A property grid renders an enum as a drop-down with no extra converter, so this is the most natural way to offer a choice here. I define the enums in the same namespace, after the class's region. I give them prefixed names, `LabelPaperKind` and `LabelPaperOrientation`, so they are unlikely to clash with anything else in the namespace or with `System.Drawing.Printing.PaperKind`, in case someone later imports that namespace here.

The key design decision is whether the new properties store their own state or are derived from `width` and `height`. The saving code writes only `paper.Width` and `paper.Height` as attributes, and the loading side probably restores only those two. If I stored a separate kind field, a reloaded template would always come back as "custom", even when it is exactly A4. A stored kind could also drift out of step as soon as someone typed a new width. So both getters are computed. Orientation is Landscape when `width > height` and Portrait otherwise. The kind is whatever standard size matches the short and long sides within a small tolerance, or Custom when nothing matches. This way the persisted format stays exactly two numbers, and an old template opened after the change shows its standard size with no migration.

The setters then become operations on the two real properties. Setting a kind looks up its short and long side and assigns them through `this.Width` and `this.Height`, keeping the current orientation. I go through the public setters on purpose, not the fields, so the panel pixel size is recalculated by the existing code path and the centimetre-to-pixel rule lives in one place. Setting an orientation that differs from the current one swaps width and height, again through the setters. Choosing Custom has no size to apply, so it leaves the dimensions alone. Because the getter recomputes, the grid will then show whatever the dimensions really are. I say this in the property's description so the behaviour is not surprising.

A single lookup method maps each kind to its short and long side and returns false for Custom. The reverse search loops over `Enum.GetValues` and calls that method. The table therefore exists once, and a new size only needs an enum member and a case. The values are ISO A3 29.7×42.0, A4 21.0×29.7, A5 14.8×21.0, B4 25.0×35.3, B5 17.6×25.0, and the US sizes Letter 21.59×27.94 and Legal 21.59×35.56. The tolerance is 0.05 cm. That forgives values that were rounded when typed in or came back from the XML text, but it is far smaller than the gap between any two sizes in the table. Comparing `double`s for exact equality would have been fragile, because a width that went through `ToString` and back can differ in the last digit.

Worked through with values: today, a fresh tag with width 0 and height 0 gives a 0 by 0 panel, and reaching A4 landscape means typing Width 29.7 and Height 21.0. After the change, the same fresh tag reports Orientation Portrait, since 0 > 0 is false, and kind Custom. Picking A4 sets Width 21.0 and Height 29.7. If the factor from `Tools.GetAbValue` were 40, the panel would become 840 by 1188 pixels. Picking Landscape then swaps to Width 29.7 and Height 21.0, the panel becomes 1188 by 840, and the kind still reads A4, because matching ignores orientation.

A second example: a template saved with width 21.59 and height 27.94 now shows Letter / Portrait as soon as it loads. A template at 10 by 15 shows Custom. If the user selects A5 on the latter while it is portrait, they get 14.8 by 21.0.

Square sheets are the one place where the derived orientation is a little odd. Asking for Landscape on a 10 by 10 sheet swaps two equal numbers, and the getter still reports Portrait, because the comparison is strict. I think that is the honest answer for a square: there is nothing to rotate. The swap itself is harmless.

The property grid caches values it has already shown. Changing `Width` in the grid can change the displayed kind and orientation, and changing either of those changes `Width` and `Height`. So all four properties get `RefreshProperties(RefreshProperties.All)`, which makes the grid re-read every value after any of them is edited. That attribute lives in `System.ComponentModel`, which the file already imports, so no new using is needed.

There is one more interaction to guard against. The tag is probably also edited through the Windows Forms designer: the form setup assigns `labelContainerTag1.Height` and `labelContainerTag1.Width`. If the designer started serialising the two new properties as well, it could emit an assignment of the kind or orientation after the width and height in generated code. That would silently resize the sheet on load. Both new properties are pure views of the dimensions, so I mark them `DesignerSerializationVisibility.Hidden`. The generated code then keeps writing only what it writes today.

Existing callers are unaffected. `Height`, `Width`, `PixelHeight`, `PixelWidth`, `BackGroundImage`, `BackGroundPath` and `OpenStyle` keep their names, types and behaviour. The only addition to `Height` and `Width` is an attribute, so the designer's assignments of 0 and the saving code's reads behave exactly as before. The background image logic is untouched.

I also update the summary comment at the top of the file, which currently describes the sizing only as centimetres turned into pixels. It now mentions that a standard size and orientation can be chosen and that both are read back from the stored width and height.

A test should pin down a few things. Setting A4 on a 0×0 tag gives 21.0×29.7. Setting Landscape afterwards gives 29.7×21.0, and the kind is still A4. Setting Width 21.02 and Height 29.68 still reads as A4, while 21.2 by 29.7 reads as Custom. Setting Custom leaves the dimensions unchanged. Setting the orientation that is already current does not touch the dimensions. One more check is worth having: `PixelWidth` after choosing a kind equals what setting `Width` directly to the same number gives. That proves the pixel conversion still goes through one path.

I considered a preset list of stored kind values that writes into the XML. I rejected it because it would change the saved template format for no gain over deriving the kind. I also considered a custom `TypeConverter` offering a dropdown of sizes on the `Width` property itself, but that would mix a choice and a number in one field and make typing an arbitrary width awkward. Separate enum properties are simpler and fit the grid.

@@ -1,7 +1,9 @@
 /*
  * Holds the properties of a sheet container for a property grid and applies them to the sheet
  * panel TopPanel_1. Sizes in centimetres become panel pixels through the factor from
- * Tools.GetAbValue. Setting a background image either runs it through the ImageEdit dialog or
+ * Tools.GetAbValue. A standard paper size and an orientation can also be chosen; both are worked
+ * out from the stored width and height, so only those two values are ever saved.
+ * Setting a background image either runs it through the ImageEdit dialog or
  * saves it straight into PrintTemp. After that, the setter records the paths in BackGroundPath and
  * Tools and repaints the panel.
  */
@@ -95,6 +97,7 @@
         private double height = 0.00;
         [Description("纸张高度")]
         [Category("纸张大小(厘米)")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Height
         {
             get { return height; }
@@ -110,6 +113,7 @@
         private double width = 0.00;
         [Description("纸张宽度")]
         [Category("纸张大小(厘米)")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Width
         {
             get { return width; }
@@ -129,6 +133,52 @@
         public int PixelWidth { get { return TopPanel_1.Width; } }
 
         /// <summary>
+        /// 标准纸张规格，由当前宽高推算；选择规格时按当前方向设置宽高，选择Custom不改变宽高
+        /// </summary>
+        [Description("标准纸张规格，宽高与任何规格都不符时显示为Custom")]
+        [Category("纸张大小(厘米)")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LabelPaperKind PaperKind
+        {
+            get { return FindPaperKind(this.width, this.height); }
+            set
+            {
+                double shortSide, longSide;
+                if (!GetPaperSize(value, out shortSide, out longSide)) return;
+                if (this.Orientation == LabelPaperOrientation.Landscape)
+                {
+                    this.Width = longSide;
+                    this.Height = shortSide;
+                }
+                else
+                {
+                    this.Width = shortSide;
+                    this.Height = longSide;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 纸张方向，宽大于高为横向，否则为纵向；切换时交换宽度与高度
+        /// </summary>
+        [Description("纸张方向")]
+        [Category("纸张大小(厘米)")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LabelPaperOrientation Orientation
+        {
+            get { return this.width > this.height ? LabelPaperOrientation.Landscape : LabelPaperOrientation.Portrait; }
+            set
+            {
+                if (value == this.Orientation) return;
+                double oldWidth = this.width;
+                this.Width = this.height;
+                this.Height = oldWidth;
+            }
+        }
+
+        /// <summary>
         /// 背景图文件名
         /// </summary>
         public string BackGroundPath = string.Empty;
@@ -138,6 +188,76 @@
         /// 默认True-先编辑图片再应用  false-直接保存图片
         /// </summary>
         public bool OpenStyle = true;
+
+        #region 标准纸张规格
+        /// <summary>
+        /// 两个尺寸相差不超过该值(厘米)即视为相同
+        /// </summary>
+        private const double PaperSizeTolerance = 0.05;
+
+        /// <summary>
+        /// 取标准纸张的短边与长边(厘米)，Custom返回false
+        /// </summary>
+        private static bool GetPaperSize(LabelPaperKind kind, out double shortSide, out double longSide)
+        {
+            switch (kind)
+            {
+                case LabelPaperKind.A3: shortSide = 29.7; longSide = 42.0; return true;
+                case LabelPaperKind.A4: shortSide = 21.0; longSide = 29.7; return true;
+                case LabelPaperKind.A5: shortSide = 14.8; longSide = 21.0; return true;
+                case LabelPaperKind.B4: shortSide = 25.0; longSide = 35.3; return true;
+                case LabelPaperKind.B5: shortSide = 17.6; longSide = 25.0; return true;
+                case LabelPaperKind.Letter: shortSide = 21.59; longSide = 27.94; return true;
+                case LabelPaperKind.Legal: shortSide = 21.59; longSide = 35.56; return true;
+                default: shortSide = 0; longSide = 0; return false;
+            }
+        }
+
+        /// <summary>
+        /// 按宽高(不分方向)查找对应的标准纸张规格，找不到返回Custom
+        /// </summary>
+        private static LabelPaperKind FindPaperKind(double width, double height)
+        {
+            double shortSide = Math.Min(width, height);
+            double longSide = Math.Max(width, height);
+            foreach (LabelPaperKind kind in Enum.GetValues(typeof(LabelPaperKind)))
+            {
+                double s, l;
+                if (!GetPaperSize(kind, out s, out l)) continue;
+                if (Math.Abs(shortSide - s) <= PaperSizeTolerance && Math.Abs(longSide - l) <= PaperSizeTolerance)
+                {
+                    return kind;
+                }
+            }
+            return LabelPaperKind.Custom;
+        }
+        #endregion 标准纸张规格
     }
     #endregion 纸张容器对象Tag属性
+
+    #region 纸张规格与方向
+    /// <summary>
+    /// 标准纸张规格，Custom表示自定义宽高
+    /// </summary>
+    public enum LabelPaperKind
+    {
+        Custom,
+        A3,
+        A4,
+        A5,
+        B4,
+        B5,
+        Letter,
+        Legal
+    }
+
+    /// <summary>
+    /// 纸张方向
+    /// </summary>
+    public enum LabelPaperOrientation
+    {
+        Portrait,
+        Landscape
+    }
+    #endregion 纸张规格与方向
 }
